On AppBarPosButton, a hover colour given through CheckedPointerOverColor is silently lost whenever CheckedColor is assigned afterwards, so the result depends on the order in which the two are set. A hover colour, null or binding set on the button itself should survive in either order, and also when the checked colour changes later. Buttons that set only CheckedColor should keep getting the lightened hover colour as they do today. Clearing CheckedPointerOverColor should bring that automatic colour back when a checked colour is set, instead of dropping to the default red.

The hover colour has two possible sources, the caller and the control, and the present code does not distinguish them. CheckedColorPropertyChanged writes a lightened brush into CheckedPointerOverColor each time CheckedColor receives a solid brush, without checking what is already there. The comment beside that assignment admits it: a custom colour survives only if it is set after CheckedColor. Attribute order in markup should not decide which colour a user sees, and even the correct order only helps until the checked colour changes again.

Take a button that sets CheckedPointerOverColor to yellow and then CheckedColor to blue. Today the callback lightens blue by 15 and stores the result, so yellow is gone. With the new code the callback finds yellow as the local value, sees that it is neither unset nor the brush the control derived itself, and leaves it. In the opposite order the control first derives a light blue, yellow then replaces it, and a later change of CheckedColor to green keeps yellow, where today it would become a light green.

The control therefore has to know whether the current hover brush is its own work. I considered a pair of booleans, one marking a custom colour and one set while the control writes, but they need careful resetting and they miss a case: a binding that has not produced a value yet may raise no change, so nothing would mark it as custom. Instead I remember the last derived brush and compare it with ReadLocalValue at the moment of deriving. A binding shows up there as something other than my brush, so it is respected as well. The comparison is by reference, because a caller may well pick a colour that happens to equal the derived one, and that choice should still stick.

The remembered value starts as DependencyProperty.UnsetValue and not as null. Null is a legal value for the hover property, and if the field began as null, a caller who set the hover brush to null first would look as if the control had derived it, and the null would be overwritten. With the unset marker, a local null differs from both things it is compared with and counts as the caller's.

Once a custom colour is sticky, there must be a way back, and ClearValue is the natural one. Today clearing the property falls back to its registered default, opaque red, because that property has no change callback. I give it one that derives again only when the local value is unset. That condition also prevents recursion: when the control stores its own brush, the callback runs with a local value present and does nothing. If CheckedColor is null at that point, there is nothing to derive from and the default red remains, as now.

A hover colour coming from a style setter is not a local value, so it does not count as set on the button. The present code already puts a local derived brush above such a setter once CheckedColor is assigned, and I keep that precedence. Honouring style values would be unreliable anyway, since a style value arriving beneath an existing local one does not change the effective value and so raises no callback. The documentation on the property should say that the rule concerns values set on the button itself, and the header comment needs the same correction.

A test should pin both assignment orders with a custom hover brush, a later change of CheckedColor that leaves it alone, and a null hover brush set first. It should also check that a button with only CheckedColor follows each new colour with the 15 lightening, that assigning null to CheckedColor leaves the hover colour as it was, and that clearing a custom colour yields the lightened current checked colour. These need a UI thread, since they create a real control and brushes.

@@ -1,7 +1,9 @@
 /*
  * Defines a toolbar toggle button whose hover colour while checked follows its checked colour:
  * assigning CheckedColor runs a change callback that sets CheckedPointerOverColor to a lightened
- * copy, for the control's default style to use. Clicks do not flip the checked state, because the
+ * copy, for the control's default style to use. A hover colour set on the button itself is kept
+ * instead, whichever of the two is set first, until it is cleared.
+ * Clicks do not flip the checked state, because the
  * toggle step is overridden with an empty body.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
@@ -26,7 +28,11 @@
 
         }
 
-        public static readonly DependencyProperty CheckedPointerOverColorProperty = DependencyProperty.Register(nameof(CheckedPointerOverColor), typeof(SolidColorBrush), typeof(AppBarPosButton), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255,255,0,0))));
+        // The hover brush this control last derived from CheckedColor. It starts as UnsetValue, not
+        // null, so that a null hover brush set by the caller still counts as the caller's choice.
+        private object _derivedPointerOverColor = DependencyProperty.UnsetValue;
+
+        public static readonly DependencyProperty CheckedPointerOverColorProperty = DependencyProperty.Register(nameof(CheckedPointerOverColor), typeof(SolidColorBrush), typeof(AppBarPosButton), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255,255,0,0)), CheckedPointerOverColorPropertyChanged));
 
         public static readonly DependencyProperty CheckedColorProperty = DependencyProperty.Register(nameof(CheckedColor), typeof(SolidColorBrush), typeof(AppBarPosButton), new PropertyMetadata(null, CheckedColorPropertyChanged));
 
@@ -36,6 +42,10 @@
 			set => base.SetValue(CheckedColorProperty, value);
 		}
 
+		/// <summary>
+		/// Hover colour while checked. Follows CheckedColor unless a value or binding is set on the
+		/// button itself; clearing that value makes it follow CheckedColor again.
+		/// </summary>
 		public SolidColorBrush CheckedPointerOverColor
         {
 			get => (SolidColorBrush)base.GetValue(CheckedPointerOverColorProperty);
@@ -52,13 +62,34 @@
 
 		private static void CheckedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			((AppBarPosButton)d).DerivePointerOverColor();
+		}
+
+		private static void CheckedPointerOverColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
 			var checkedCommandBarButton = (AppBarPosButton)d;
+			// Derive again only after a clear; this also ignores the control's own assignment.
+			if (checkedCommandBarButton.ReadLocalValue(CheckedPointerOverColorProperty) == DependencyProperty.UnsetValue)
+			{
+				checkedCommandBarButton.DerivePointerOverColor();
+			}
+		}
+
+		private void DerivePointerOverColor()
+		{
+			// A value or binding that this control did not put there belongs to the caller.
+			var localValue = ReadLocalValue(CheckedPointerOverColorProperty);
+			if (localValue != DependencyProperty.UnsetValue && localValue != _derivedPointerOverColor)
+			{
+				return;
+			}
+
 			// A null or non-solid brush leaves the current hover colour as it was.
-			if (e.NewValue is SolidColorBrush solidColorBrush)
+			if (CheckedColor is SolidColorBrush solidColorBrush)
 			{
-				// Overwrites any hover colour set earlier, so a custom CheckedPointerOverColor
-				// survives only if it is set after CheckedColor.
-				checkedCommandBarButton.CheckedPointerOverColor = new SolidColorBrush(OneOf.Helpers.ColorHelper.Lighten(solidColorBrush.Color,15));
+				var derivedBrush = new SolidColorBrush(OneOf.Helpers.ColorHelper.Lighten(solidColorBrush.Color,15));
+				_derivedPointerOverColor = derivedBrush;
+				CheckedPointerOverColor = derivedBrush;
 			}
 		}
 	}
